The puzzle screen keeps no record of how a stage was played. Once a stage is cleared, the only thing saved is that it was cleared. There is no clear time, no count of the moves it took, and nothing to beat on a replay. Players who retry cleared stages have no goal.

Each stage should measure active play time and count the pieces placed, returned or rotated. The best time and the fewest moves per stage should survive restarts. Beating either best should be flagged so the result screen can show it. Debug clears must not touch these records.

Right now a stage ends in ConfirmClear. It checks that the tray is empty and that the frame and pallet are complete. It then sets playFlag and howToFlag to false, calls OnClearStage and starts the Clear coroutine. OnClearStage saves the SPArray progress of the course and the total clear count, and only on a first clear. Nothing about how the stage was solved is measured or kept. A replayed stage changes nothing in the saved data, so replays have no goal. That is the gap I want to close.

I need two measurements, time and moves, and both are best taken inside this class. It owns the input loop and the flag that says whether the player is actually playing.

For time, Update already returns early when playFlag is false. If I add Time.deltaTime to a running total right after that early return, the clock only runs during active play. This handles pauses for free. The settings dialog stops play by setting playFlag to false. The how-to dialog restarts play by setting it to true. The cut-in runs before PazzleStart turns the flag on. None of these needs to know about the clock. A coroutine or a start timestamp would have to be paused and resumed by hand at each of those places. Reusing the flag's existing meaning is sturdier.

The increment goes before the three input calls in Update. A release that completes the board in the same frame therefore already includes that frame's time. Inside ConfirmClear, playFlag turns false before I record anything, so the clock has already stopped when the result is read.

For moves, I count the actions that change the board, and PazzleUp is where they are confirmed. The first case is a piece dropped somewhere MoveUp accepts: tray to board, or board to board when directFlag is set. The second is a board piece dropped on a tray slot, where the code calls BackChoices and rechecks the pallet. The third is a rotation for which RotateUp returns true. That is the same condition under which the code already rechecks the pallet and the clear, so it is probably the signal that the rotation really took effect.

Some actions are not moves. Reordering pieces within the tray, dropping a piece back on its own slot, and drops that end in MoveDefPos and Cancel leave the board as it was. Taps under the 0.2-unit drag threshold return before anything happens, so they cost nothing either. Hints placed through frame.PazzleHint and the full reset in OnResetPiece are not player moves, and I leave them uncounted.

Both counters have to start fresh for every stage. PazzleSetting runs for each loaded stage scene and already resets firstClearFlag and nextLvFlag, so I reset the time, the move count and the record flag there too. That covers a new stage, a next stage and a retry, because OnRetryStage reloads the same playStage and comes back through PazzleSetting. Leaving a stage with OnBackStage sets playFlag to false, which stops the clock. The next load resets it.

For persistence I use PlayerPrefs, which the class already uses for PLAYER_TOTALCLEARSTAGE. I do not touch the SPArray stored under PLAYER_STAGEPROGRESS plus the course. That data is a serialized class that older saves depend on, and adding fields to it is riskier than adding separate keys. Each record key is a prefix followed by course, level and stage separated by underscores. Course 0, level 1, stage 4 gives PLAYER_BESTTIME0_1_4 and PLAYER_BESTMOVES0_1_4. The separators matter: without them, course 1, level 11 and course 11, level 1 would collide. The existing PlayerPrefs.SetInt call is not followed by an explicit save, so I follow the same style.

A missing record reads as -1 through the default arguments of GetFloat and GetInt. That value cannot be a real time or count, so "no record yet" is easy to tell apart from a real best of zero.

The comparison is strict. A clear that only ties the best leaves the stored value alone and does not raise the flag. On a stage with no record, the result is stored but the flag stays false. There is nothing to beat yet, and a "new record" banner on a first clear would be misleading.

Two examples make this concrete. Suppose stage 4 of level 1 in course 0 has a stored best time of 42.5 seconds and a best of 9 moves. A clear in 38.0 seconds with 10 moves stores 38.0, keeps 9, and sets the record flag. A later clear in 50 seconds with 9 moves changes nothing and leaves the flag false. Today both clears write nothing beyond the first-clear progress. On a stage with no stored values, a clear in 61.2 seconds with 7 moves writes both values, and the flag stays false.

The recording happens in ConfirmClear, just before OnClearStage, and not inside OnClearStage. DebugClear also calls OnClearStage, and a debug shortcut would otherwise write a near-zero best time that no player could beat. Its comment says it runs the clear sequence of ConfirmClear without the board checks. That is no longer the whole story, so I reword it to say it also skips the records. Placing the call before OnClearStage and the Clear coroutine means the record flag is already settled when the result UI is built.

The UI reads the results through read-only properties for the current time, move count and record flag, plus public lookups of the stored bests by course, level and stage. The stage-select screen can use the lookups for stages that are not loaded, much as it already calls GetLevelClearCount.

None of the existing public members change, so the current callers keep compiling and behave as before. Those callers include HowToDialog and SettingDialog writing playFlag, PazzleCutIn calling PazzleStart, and NextMovieDialog calling OnNextStage.

A test should pin down several things. The clock must not advance while playFlag is false. Tray reordering and cancelled drops must leave the move count unchanged. Placing a piece, returning it to the tray and rotating it must each add exactly one. A first clear must store both values without raising the flag. A slower clear must keep the older, faster time. A DebugClear must leave both keys absent.

@@ -32,6 +32,15 @@
     /// PlayerPrefsX key for the selectLastLv array.
     /// </summary>
     private const string PLAYER_LASTSELECTLV = "PLAYER_LASTSELECTLV";
+    /// <summary>
+    /// PlayerPrefs key prefix for the best clear time of a stage; course, level and stage are
+    /// appended with separators, so course 0, level 1, stage 4 is stored under PLAYER_BESTTIME0_1_4.
+    /// </summary>
+    private const string PLAYER_BESTTIME = "PLAYER_BESTTIME";
+    /// <summary>
+    /// PlayerPrefs key prefix for the fewest moves of a stage, built like PLAYER_BESTTIME.
+    /// </summary>
+    private const string PLAYER_BESTMOVES = "PLAYER_BESTMOVES";
 
     /// <summary>
     /// When set, a course with no saved progress starts from testSpArray2 instead of its inspector
@@ -166,6 +175,29 @@
     /// </summary>
     [SerializeField]
     private bool firstClearFlag = false;
+
+    /// <summary>
+    /// Seconds of active play in the current stage; it only grows while playFlag is set, so
+    /// anything that stops play also stops the clock. Reset for every stage in PazzleSetting.
+    /// </summary>
+    [SerializeField]
+    private float playTime = 0f;
+    /// <summary>
+    /// Placements, returns to the tray and rotations made in the current stage. Tray reordering
+    /// and cancelled drops do not count.
+    /// </summary>
+    [SerializeField]
+    private int moveCount = 0;
+    /// <summary>
+    /// Set when the last clear beat a stored best time or move count of its stage; a stage with
+    /// no record yet stores its result without setting it.
+    /// </summary>
+    [SerializeField]
+    private bool newRecordFlag = false;
+
+    public float PlayTime { get { return playTime; } }
+    public int MoveCount { get { return moveCount; } }
+    public bool NewRecord { get { return newRecordFlag; } }
 
     /// <summary>
     /// Free hints left in the current stage, refilled from FREE_HINT in PazzleSetting.
@@ -290,8 +322,9 @@
     // Update is called once per frame
     void Update () {
         // Input is ignored outside active play; down, drag and up can all fire in one frame, and
-        // run in that order.
+        // run in that order. The stage clock runs only here, so it stops whenever play stops.
         if (!playFlag) return;
+        playTime += Time.deltaTime;
 		if(Input.GetMouseButtonDown(0)) {
             Debug.Log("DOWN");
             PazzleDown();
@@ -398,6 +431,7 @@
                 }
                 piece.Fit();
                 frame.ConfirmPalletColor();
+                moveCount++;
 
                 ConfirmClear();
             } else {
@@ -419,6 +453,8 @@
                         SortPiece(drawNum, pieceTrans.childCount);
                         piece.BackChoices();
                         frame.ConfirmPalletColor();
+                        // Taking a piece off the board counts as a move; reordering the tray does not.
+                        moveCount++;
                     } else {
                         // Reordering caps the target at the last index. A piece from slot 4
                         // dropped on slot 1 goes to index 1 and indexes 1 to 4 are repositioned;
@@ -456,6 +492,7 @@
             // When RotateUp returns true the pallet colour and the clear are rechecked, as after a
             // placement.
             if (piece.RotateUp()) {
+                moveCount++;
                 frame.ConfirmPalletColor();
                 ConfirmClear();
             }
@@ -562,6 +599,8 @@
                 playFlag = false;
                 howToFlag = false;
 
+                // The stage records are settled first, so the result UI can read NewRecord.
+                RecordClearResult();
                 // Progress is recorded before the coroutine so that Clear can read firstClearFlag.
                 OnClearStage();
                 pazzleUI.StageEndUI();
@@ -589,6 +628,10 @@
     private void PazzleSetting() {
         firstClearFlag = false;
         nextLvFlag = false;
+        // Every loaded stage, retries included, starts with a fresh clock and move count.
+        playTime = 0f;
+        moveCount = 0;
+        newRecordFlag = false;
         backPattern.sprite = patterns[Random.Range(0, patterns.Length)];
         // Course and stage are shown one-based and the level index as it is.
         pazzleUI.SetStageName(selectCourse + 1, selectLv, selectStage + 1);
@@ -746,8 +789,48 @@
         }
     }
 
+    /// <summary>
+    /// Compares the finished stage with its stored bests and keeps whichever is better. A stage
+    /// without a record stores both values but does not count as a new record, and a tie changes
+    /// nothing.
+    /// </summary>
+    private void RecordClearResult() {
+        newRecordFlag = false;
+
+        float bestTime = GetBestTime(selectCourse, selectLv, selectStage);
+        if (bestTime < 0f || playTime < bestTime) {
+            PlayerPrefs.SetFloat(BestKey(PLAYER_BESTTIME, selectCourse, selectLv, selectStage), playTime);
+            if (bestTime >= 0f) newRecordFlag = true;
+        }
+
+        int bestMoves = GetBestMoves(selectCourse, selectLv, selectStage);
+        if (bestMoves < 0 || moveCount < bestMoves) {
+            PlayerPrefs.SetInt(BestKey(PLAYER_BESTMOVES, selectCourse, selectLv, selectStage), moveCount);
+            if (bestMoves >= 0) newRecordFlag = true;
+        }
+    }
+
+    /// <summary>
+    /// Best clear time in seconds for the stage, or -1 when it has no record yet.
+    /// </summary>
+    public float GetBestTime(int course, int lv, int stage) {
+        return PlayerPrefs.GetFloat(BestKey(PLAYER_BESTTIME, course, lv, stage), -1f);
+    }
+
+    /// <summary>
+    /// Fewest moves for the stage, or -1 when it has no record yet.
+    /// </summary>
+    public int GetBestMoves(int course, int lv, int stage) {
+        return PlayerPrefs.GetInt(BestKey(PLAYER_BESTMOVES, course, lv, stage), -1);
+    }
+
+    private string BestKey(string prefix, int course, int lv, int stage) {
+        return prefix + course + "_" + lv + "_" + stage;
+    }
+
     public void DebugClear() {
-        // Runs the clear sequence of ConfirmClear without its board checks.
+        // Runs the clear sequence of ConfirmClear without its board checks and without touching
+        // the stage records.
         if (!playFlag) return;
         playFlag = false;
         howToFlag = false;
